When a ribbon is first dropped on the designer, the default Highlight button gets a badly framed icon. The marker's tip runs down into the yellow colour strip and hides part of it, and the marker's left corner falls slightly outside the icon's view area. The strip is what tells the user which colour applies, so it should be fully visible, as it is on Font Color. The whole marker should sit inside the icon and end above the strip, even if it becomes a little smaller. The strip should be the topmost part in both icons. Font Color must look as it does now.

The Highlight icon is a composite of two parts that are framed independently. The marker is a path with its own ViewBox of 1811,257,419,443, and the strip is a polygon in a 0,0,16,16 box that fills everything from y 12.778 to 16. Each box is mapped onto the same drawn area, so whether the two parts collide depends only on how far down its own box the marker reaches. Nothing in the present values keeps them apart.

Following the path's relative segments gives the marker's real extent. From 1863.146,512.188 the outline goes to 1855.973,593.545, then to 1808.897,640.621, then to 1881.425,670.724, which is its lowest point. Under the present box that point sits at (670.724 − 257) / 443 of the height, about 14.94 on the strip's 16-unit scale. The strip begins at 12.778, so the tip intrudes by roughly 2.16 units into a band only 3.222 units tall. The bar is also added before the marker, and in a composite the later child is probably drawn on top, so the marker hides yellow rather than the other way round.

The same walk shows the smaller fault. The leftmost point is 1808.897, while the box begins at 1811, so about 2.1 units of the marker's corner lie outside the frame. On the right the outline reaches 2229.767, just inside 2230, so only the left side is wrong. Whether the icon type clips or merely lets it spill over I would have to check, but neither is wanted.

Font Color shows what the result should be. Its letter reaches 511.993 in a box 700 tall, about 11.70 on the 16-unit scale, which clears the strip, and its bar is added last. I want Highlight to follow the same two rules. A box of 1808,257,422,540 does that: it still ends at 2230 on the right, takes in the left corner, and puts the lowest point at 413.724 / 540 of the height, about 12.26, a little over half a unit above the strip. The top of the marker, at 272.034, stays inside because the box still starts at 257.

Simply swapping the order of the two children is the obvious smaller remedy, but it only reverses the damage: the strip would then cut off the marker's tip. Rewriting the path data would also work, but it means recalculating a long string of coordinates for what is a framing problem. Enlarging the box leaves the shape untouched. The cost is a marker drawn at about 82 percent of its present height, which I accept for a readable strip. I still put the strip last, so that a later change to the picture cannot cover the colour.

The clearance depends on the strip's top edge, and today that geometry is spelled out twice, once per icon, with identical points. If one copy moved, the other picture's margin would silently be wrong. I therefore build the strip in one small private helper that takes the context and the colour name, with Red and Yellow passed in as the same strings as now. Each picture keeps its own ViewBox, since that belongs to its own coordinates. The class summary says that all the work happens in the single override, which stops being true, so it needs rewording.

For Font Color nothing visible changes: same box, same four points, same Red, same child order. The initializer is registered by type for the ribbon control through a feature attribute, and neither the class name nor the override's signature moves, so that registration still holds. Ribbons already placed in a document probably keep the icon written into their markup, because these values are set when the control is created.

A test should create a default ribbon and read the Highlight composite back: the marker first, the strip second, the strip Yellow with its points unchanged. More useful than comparing strings is checking the geometry: the path's bounds must lie within the ViewBox, and its lowest point, scaled to 16, must be below 12.778 in value. The present box fails both checks, with 1808.897 against 1811 and 14.94 against 12.778. The same scaled check on Font Color should give about 11.70 and guard its letter as well.

@@ -15,8 +15,8 @@
 namespace BELVIVAN.Ribbon.DesignTools
 {
     /// <summary>
-    /// Designer hook that fills in a newly created control; it holds no state of its own, and all
-    /// of its work happens in the single override below.
+    /// Designer hook that fills in a newly created control; it holds no state of its own. The
+    /// override below does the work, and one helper builds the colour strip that two icons share.
     /// </summary>
     internal class RibbonInitializer : DefaultInitializer
     {
@@ -124,14 +124,7 @@
             // coordinates that is mapped onto the drawn area.
             aIcon.Properties["ViewBox"].SetValue("0,0,469,700");
             aIcon.Properties["Data"].SetValue("M256.19,30.729 C253.031,23.849 246.151,19.43 238.574,19.43 230.997,19.43 224.117,23.849 220.958,30.729 L7.777,495.849 56.226506,511.993 130.99451,348.852 346.13349,348.852 420.92049,511.993 469.37,495.849 256.19,30.729 z M151.40981,302.1621 L238.574,103.82479 325.73819,302.1611 z");
-            var bar = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Core.C1PolygonIcon"));
-            bar.Properties["ViewBox"].SetValue("0,0,16,16");
-            // In the 16 by 16 ViewBox these four points make a rectangle the full 16 units wide,
-            // from y 12.778 to 16. That is a strip 3.222 units tall along the bottom edge, about a
-            // fifth of the height.
-            bar.Properties["Points"].SetValue("0,12.778 16,12.778 16,16 0,16");
-            // A named colour given as a string; Red here, and Yellow for the Highlight bar.
-            bar.Properties["Foreground"].SetValue("Red");
+            var bar = CreateColorStrip(context, "Red");
             composite.Content.Collection.Add(aIcon);
             composite.Content.Collection.Add(bar);
             var compositeTemplate = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Core.C1IconTemplate"));
@@ -144,21 +137,17 @@
             // colour.
             var compositeh = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Core.C1CompositeIcon"));
             var hIcon = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Core.C1PathIcon"));
-            // The ViewBox starts at 1811,257 and reaches 1811+419 = 2230 across and 257+443 = 700
-            // down. This frames the area where the path's large coordinates lie, so they need no
-            // shifting.
-            hIcon.Properties["ViewBox"].SetValue("1811,257,419,443");
+            // The ViewBox starts at 1808,257 and reaches 1808+422 = 2230 across and 257+540 = 797
+            // down. The path runs from 1808.897 to 2229.767 across and down to 670.724, so all of
+            // it lies inside the box. Its lowest point is at about 12.26 on the strip's 16-unit
+            // scale, above the strip's top edge at 12.778.
+            hIcon.Properties["ViewBox"].SetValue("1808,257,422,540");
             hIcon.Properties["Data"].SetValue("M1863.146,512.188l-7.173,81.357l-47.076,47.076l72.528,30.103l24.709-24.709l83.479-7.36l240.154-259.953  L2123.1,272.034L1863.146,512.188z M1952.711,617.908l-36.82,3.202l-35.2-35.199l3.202-36.821L1952.711,617.908z M2188.274,379.068  l-207.841,227.641l-85.342-85.342l227.641-207.841L2188.274,379.068z");
-            var hBar = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Core.C1PolygonIcon"));
-            hBar.Properties["ViewBox"].SetValue("0,0,16,16");
-            // Same bottom strip as the Font Color bar: the full width, 3.222 units tall, at the
-            // bottom of a 16 by 16 box.
-            hBar.Properties["Points"].SetValue("0,12.778 16,12.778 16,16 0,16");
-            hBar.Properties["Foreground"].SetValue("Yellow");
-            // Here the bar is added before the path, the reverse of the Font Color composite; the
-            // collection keeps the order in which items are added.
+            var hBar = CreateColorStrip(context, "Yellow");
+            // The strip is added last, as in the Font Color composite, so that the picture does
+            // not cover it.
+            compositeh.Content.Collection.Add(hIcon);
             compositeh.Content.Collection.Add(hBar);
-            compositeh.Content.Collection.Add(hIcon);
             var compositehTemplate = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Core.C1IconTemplate"));
             compositehTemplate.Content.SetValue(compositeh);
             highlight.Properties["IconTemplate"].SetValue(compositehTemplate);
@@ -206,5 +195,20 @@
             // set IsCollapsed to false (for best exprenece at design time)
             ribbon.Properties["IsCollapsed"].SetValue("False");
         }
+
+        /// <summary>
+        /// Builds the strip along the bottom of an icon, in a named colour given as a string. A
+        /// picture that shares the icon should end above the strip's top edge.
+        /// </summary>
+        private static ModelItem CreateColorStrip(EditingContext context, string color)
+        {
+            var strip = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Core.C1PolygonIcon"));
+            strip.Properties["ViewBox"].SetValue("0,0,16,16");
+            // In the 16 by 16 ViewBox these four points make a rectangle the full 16 units wide,
+            // from y 12.778 to 16. That is 3.222 units tall, about a fifth of the height.
+            strip.Properties["Points"].SetValue("0,12.778 16,12.778 16,16 0,16");
+            strip.Properties["Foreground"].SetValue(color);
+            return strip;
+        }
     }
 }
